The percent converter misreads the scale of some typed rates. A negative percent is taken as a fraction, so "-19 %" becomes -19 and comes back as "-1900 %", although the converter itself writes -0.19 as "-19 %". A small number with an explicit percent sign is also taken as a fraction, so "0.5 %" turns into 50 %. A text marked with a percent sign should always be read as a percent, rounded to a whole percent as today, and negative numbers should follow the same scale rule as positive ones. Unmarked input from zero upwards must keep its present results.

When the target is a double, the converter strips percent signs and spaces from the text, parses what is left and then guesses the scale from the number alone. Anything below 1 is kept as a fraction, rounded to two decimals. Anything from 1 upwards is rounded to a whole number and divided by 100. The guess lets somebody type either 0.19 or 19 for the same rate, and that convenience is worth keeping.

The guess goes wrong in two ways. First, the test is doubleValue < 1, which is true of every negative number, however large its magnitude. So -19 lands in the fraction branch, where Math.Round(doubleValue, 2) returns it untouched. Second, the percent sign is thrown away before anyone looks at it. By the time the scale is chosen, "0.5 %" and "0.5" are the same number, even though the first says plainly what it is.

The negative case is the more serious one, because the converter cannot read its own output. The string direction multiplies by 100, formats with F0 and appends the percent sign, so a rate of -0.19 is written as "-19 %". Read back today, that text gives -19, which is then written as "-1900 %". With the new rule the text is marked as a percent, -19 is rounded to -19 and divided by 100, and the result is -0.19 again. The unmarked "-19" gives -0.19 too, because its magnitude is not below the limit.

For the second case, "0.5 %" today yields 0.5, which is displayed as "50 %", a hundred times what was entered. Under the new rule it goes down the percent path. Math.Round(0.5, 0) rounds the midpoint to the even neighbour, so the rate is 0 and the display is "0 %". That loses the half percent, but the class works in whole percents and already turns 19.4 into 19. "0.6 %" becomes 0.01 in the same way. Carrying decimals through would mean changing the display format and the rounding of every marked text, which is a different feature.

I could repair only the negative case by wrapping the number in Math.Abs. That is the smallest step, but it leaves a marked "0.5 %" misread, and both faults come from the same decision. Going the other way and treating every number as a percent would be simpler still, but it would break unmarked fractions such as 0.5, which the present comment describes as intended. So the sign decides when it is there, and the magnitude decides only when it is not.

The order of operations matters: the presence of the sign has to be recorded before Replace removes it. I put the scale decision into a small private method, ToRate, that takes the number and that flag, so the rule stands in one place instead of inside the parsing branch. Since the sign now carries meaning, I also want the reading and writing directions to share one constant for it. The written text stays exactly the same, a space followed by the sign. The comment saying that "19 %", "19%" and "19" are parsed the same way needs tighter wording, because the sign is no longer simply ignored.

At the boundaries, an unmarked "1" still means one percent and gives 0.01, and "-1" now mirrors it with -0.01, where today it stays -1. An unmarked "-0.5" remains -0.5, as its magnitude is below 1. Zero gives zero with or without the sign. One small oddity is that "-0.4 %" rounds to negative zero, which newer runtimes may print as "-0 %". The numeric value is still right, and today the same text becomes -0.4, so I leave that alone.

There is one deliberate change that a user may notice. Somebody who overwrites only the digits of a displayed "19 %" with 0.19 and leaves the sign standing gets 19 % today and will get 0 % afterwards. The text then literally says 0.19 percent, so I think reading it that way is right, but it is the consequence to be aware of. Bindings need no change, since the public members keep their signatures and the rate is still returned as a double. A null value still fails on the first string call, as it does now.

Tests should pin the round trip for a few rates of both signs, for example 0.19 and -0.19 to text and back. They should also check "-19" giving -0.19, "-1" giving -0.01, "0.5 %" giving 0 and "0.6 %" giving 0.01. Beside those, the unmarked cases "0.5", "1", "19" and "19.4" should still give 0.5, 0.01, 0.19 and 0.19. Parsing probably follows the current culture, so the tests should set one that uses a decimal point.

@@ -2,6 +2,10 @@
  * Converts between a rate held as a fraction in a double and a whole-percent text such as "19 %".
  * As in the money converter, the direction depends only on targetType, and ConvertBack simply
  * calls Convert.
+ *
+ * Text with a percent sign is always read as a percent. Text without one is read as a fraction
+ * when the number lies strictly between -1 and 1, and as a percent otherwise. Negative numbers
+ * follow the same rule as positive ones.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,12 @@
             }
         }
 
+        // Closes every text that is written, and marks a text as a percent when it is read.
+        private const string PercentSign = "%";
+
+        // Without a percent sign, numbers with a magnitude below this limit are fractions.
+        private const double FractionLimit = 1;
+
         #region Members of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,9 +39,11 @@
             if (targetType == typeof(Double))
             {
                 var stringValue = (string)value;
-                // Strips percent signs and spaces, so "19 %", "19%" and "19" are parsed the same
-                // way.
-                stringValue = stringValue.Replace("%", "");
+                // The percent sign settles the scale of the number, so it is noted before it is
+                // stripped.
+                var hasPercentSign = stringValue.Contains(PercentSign);
+                // Strips percent signs and spaces, so "19 %", "19%" and "19" all parse as 19.
+                stringValue = stringValue.Replace(PercentSign, "");
                 stringValue = stringValue.Replace(" ", "");
                 double doubleValue = 0;
 
@@ -40,21 +52,7 @@
                     return DependencyProperty.UnsetValue;
                 }
 
-                double back = 0;
-                // Values below 1 are taken as a fraction and kept to two decimals, so "0.5" stays
-                // 0.5 and later shows as 50 %. Values of 1 or more are taken as a percent, rounded
-                // to a whole number and divided by 100, e.g. 19.4 becomes 19 and then 0.19, and
-                // "1" becomes 0.01.
-                if (doubleValue < 1)
-                {
-                    back = Math.Round(doubleValue, 2);
-                }
-                else
-                {
-                    back = Math.Round(doubleValue, 0) / 100;
-                }
-
-                return back;
+                return ToRate(doubleValue, hasPercentSign);
             }
 
             else if (targetType == typeof(String))
@@ -71,7 +69,7 @@
                 }
 
                 // Scales by 100 and drops the decimals, e.g. 0.19 becomes "19 %".
-                return ((double)back * 100).ToString("F0") + " %";
+                return ((double)back * 100).ToString("F0") + " " + PercentSign;
             }
 
             return DependencyProperty.UnsetValue;
@@ -84,5 +82,20 @@
         }
 
         #endregion Members of IValueConverter
+
+        // Turns an entered number into the rate it stands for, held as a fraction.
+        private static double ToRate(double number, bool hasPercentSign)
+        {
+            // Small numbers without a percent sign are taken as a fraction and kept to two
+            // decimals, so "0.5" stays 0.5 and later shows as 50 %.
+            if (!hasPercentSign && Math.Abs(number) < FractionLimit)
+            {
+                return Math.Round(number, 2);
+            }
+
+            // All others are taken as a percent, rounded to a whole number and divided by 100,
+            // e.g. 19.4 becomes 19 and then 0.19, "1" becomes 0.01 and "-19 %" becomes -0.19.
+            return Math.Round(number, 0) / 100;
+        }
     }
 }
